Players get no warning of which piece they will receive next. Whenever a spawn needs a random piece, the game state picks it at the moment of spawning, so the window has nothing to show as a "next piece" preview. That makes planning harder than in a normal Tetris game. Each player should have an upcoming piece that can be queried at any time, and it must be exactly the piece that player gets at their next random spawn. The client should be told when that upcoming piece changes so the preview can be redrawn. Explicitly supplied pieces should keep working as they do now.

Today `AddBlock` builds its piece with `iblock ?? ComplexBlockTypes.GetRandomBlock()`. The random choice happens at the last moment, inside the spawn, and nothing keeps it. The automatic respawn in `BoardBlockTouchedBottom` calls `AddBlock(null, e.BlockOwner)`, so every piece that replaces a landed one also comes from that call. No piece is known before it lands on the board, and so there is nothing a preview could show.

The fix is to pick each player's next piece one step early and keep it. A random spawn then takes the kept piece and at once picks the one after it. The piece a preview shows and the piece that later spawns must be the same object. Otherwise the preview is only a guess.

I keep a `Dictionary<int, IBlock>` keyed by `player.ID`. `AddBlock` already handles players by ID: it compares `player.ID` in its lane loop, and scores go out per ID. So the ID is the natural key. A queue of several pieces would be overkill, because a single preview slot is all the client needs.

There are two access paths. A public `GetNextBlock(Player)` returns the queued piece. If the player has none yet, it creates one and stores it. This way the first preview the window asks for is the piece that spawns first, even when it is asked for before any spawn. A private `TakeNextBlock(Player)` hands out the current piece and stores a new random one in its place. It then raises a new `NextBlockChanged` event that carries the player ID and the newly queued piece. In `AddBlock` the fallback becomes `iblock ?? TakeNextBlock(player)`. Only the null case touches the queue.

I also thought about recording a block type instead of an instance and building the piece at spawn time. That would need some way to make a block of a given type, and the only API this class already uses is `GetRandomBlock()`. Storing the instance keeps the change inside calls that are already made here. The cost is that `GetNextBlock` returns the very object that will spawn, so a caller must not move it or add it to the board. If it did, the lane offsets in `AddBlock` would start from the wrong place. I state that in the method's comment. The preview code most likely only reads the block's cells to draw them.

Here is a worked example. Say player 2 spawns for the first time with `AddBlock(null, player)`. Today a random piece is made, moved Right four times (one pass of the loop, since `i` runs from 1 while `i < 2`), and placed. With the change, `TakeNextBlock` calls `GetNextBlock`, which lazily creates piece A. It then stores B and raises `NextBlockChanged` with player ID 2 and B, and returns A. A is moved four times and placed exactly as before. `GetNextBlock(player)` now returns B. When A lands, the board raises `BlockTouchedBottom` and the handler calls `AddBlock(null, player)`. B becomes the active block, C is queued, and the event fires again with C.

For a second example, a test calls `AddBlock(shapeT, player)`. The supplied piece is used, the queue is not touched, and no `NextBlockChanged` is raised. Whatever preview the player had stays in place for their next random spawn. Existing callers keep what they get today: `AddBlock(null, player)` still produces a random piece that gets the same lane shift, placement and `StateChanged`, and the tests that count falling cells or drop a block with `MoveBlock` see no difference.

Some edge cases need a decision. A disconnected player still returns before any piece is chosen, so their queue does not advance while they are away. If `TryAddBlock` fails, the taken piece is still used up and the player ends with a null `ActiveBlock`, as now. The queue has already moved on, which seems right: the preview should never show a piece the player already lost. Player ID 0 gets no automatic respawn, but an explicit `AddBlock(null, ...)` for them works through the queue like any other ID.

The order of notifications changes slightly. `NextBlockChanged` fires inside `TakeNextBlock`, before the lane moves and before `TryAddBlock`. It therefore comes before the `StateChanged` of that same spawn. Subscribers that redraw on either event will end up consistent. The lazy creation inside `GetNextBlock` raises nothing, because whoever triggers it is already holding the piece it asked for. `Player.ID` is probably an `int`. The lane loop compares it with an `int` counter and it goes straight into `ScoreChangedEventArgs`, so the dictionary key should accept it as it is.

Other parts have to follow along. The file header should mention the per-player upcoming piece. The comment in `BoardBlockTouchedBottom` that promises "a fresh random one" becomes false and has to say the owner gets their queued piece. I also need `System.Collections.Generic` for the dictionary. The new `NextBlockChangedEventArgs` class goes in this file next to its only producer and follows the read-only-property style the event args seem to use. `UpdateState`, `GetBytes` and the board format stay untouched, because previews are local to the client and nothing about them is sent.

A test should pin down the core promise. Call `GetNextBlock(player)`, then `AddBlock(null, player)`, and assert with `Assert.Same` that the player's `ActiveBlock` is that previewed instance. Then check that `GetNextBlock` returns a different object afterwards. A second test should show that an explicit `AddBlock(shapeT, player)` leaves `GetNextBlock` returning the same instance and raises no `NextBlockChanged`. A third should count the events for one random spawn and check that the ID is the player's and that the block is what `GetNextBlock` now returns.

@@ -2,9 +2,11 @@
  * Wraps the Board and turns its results into StateChanged and ScoreChanged events for the rest of
  * the client. Moves, rotations and spawns go through the board's Try methods, and board events
  * drive scoring and automatic respawning. It can also overwrite the board from received bytes and
- * serialize it for sending.
+ * serialize it for sending. Each player also has a queued next piece that random spawns take
+ * from, so the client can show what comes next.
  */
 using System;
+using System.Collections.Generic;
 using TetrisClient.Blocks;
 using TetrisClient.Controller;
 using TetrisClient.Network;
@@ -14,9 +16,11 @@
     class GameState : ISendableGameState, IChangeableGameState, ISendable
     {
         private readonly Board _board;
+        private readonly Dictionary<int, IBlock> _nextBlocks = new Dictionary<int, IBlock>();
 
 		public event EventHandler StateChanged;
         public event EventHandler<ScoreChangedEventArgs> ScoreChanged;
+        public event EventHandler<NextBlockChangedEventArgs> NextBlockChanged;
 
         public GameState(int width, int height, PlayerHolder playerHolder)
 		{
@@ -41,8 +45,8 @@
 
         private void BoardBlockTouchedBottom(object sender, BlockTouchedBottomEventArgs e)
         {
-            // Unowned blocks and player ID 0 get no new piece; any other owner receives a fresh
-            // random one.
+            // Unowned blocks and player ID 0 get no new piece; any other owner receives the piece
+            // queued as their next block, and a new one is queued behind it.
             if (e.BlockOwner != null && e.BlockOwner.ID != 0)
             {
                 AddBlock(null, e.BlockOwner);
@@ -75,7 +79,9 @@
             {
                 return;
             }
-            IBlock block = iblock ?? ComplexBlockTypes.GetRandomBlock();
+            // Without an explicit piece the player's queued next piece is used and a new one is
+            // queued; an explicit iblock leaves the queue untouched.
+            IBlock block = iblock ?? TakeNextBlock(player);
 
             // Four Right moves for each ID above 1 put each player's piece in its own spawn lane:
             // ID 1 stays put, ID 3 moves eight times.
@@ -105,6 +111,31 @@
             player.ActiveBlock = block;
         }
 
+	    // Returns the piece the player will get at their next random spawn, creating it on first
+	    // request. It is the same instance that will spawn, so it is for display only and must not
+	    // be moved or added to the board.
+	    public IBlock GetNextBlock(Player player)
+	    {
+	        IBlock next;
+	        if (!_nextBlocks.TryGetValue(player.ID, out next))
+	        {
+	            next = ComplexBlockTypes.GetRandomBlock();
+	            _nextBlocks[player.ID] = next;
+	        }
+	        return next;
+	    }
+
+	    private IBlock TakeNextBlock(Player player)
+	    {
+	        IBlock block = GetNextBlock(player);
+	        IBlock next = ComplexBlockTypes.GetRandomBlock();
+	        _nextBlocks[player.ID] = next;
+
+	        var nextBlockChangedHandler = NextBlockChanged;
+	        if (nextBlockChangedHandler != null) nextBlockChangedHandler(this, new NextBlockChangedEventArgs(player.ID, next));
+	        return block;
+	    }
+
 	    public Board GetBoardState()
 	    {
 			return _board;
@@ -121,4 +152,16 @@
             return _board.Bytes();
         }
     }
+
+    class NextBlockChangedEventArgs : EventArgs
+    {
+        public int PlayerID { get; private set; }
+        public IBlock NextBlock { get; private set; }
+
+        public NextBlockChangedEventArgs(int playerID, IBlock nextBlock)
+        {
+            PlayerID = playerID;
+            NextBlock = nextBlock;
+        }
+    }
 }
